When the text handed to the packet parser does not begin with "YMSG", the whole chunk is thrown away. Any complete packets that follow in the same chunk are lost with it, and so is a "YMSG" marker that happens to be split across two reads. One stray byte, or a packet whose declared length is wrong, makes the parser miss every following packet in that chunk. Callers should be able to turn on a mode where the parser skips junk up to the next "YMSG" and carries on. It should also report how much text it skipped. The current behaviour stays the default.

Today the loop in ParsePackets first joins any buffered leftover onto the new text. It then checks the first four characters against "YMSG". If they differ, the method simply returns. Since PacketBuffer was already cleared at the top of the loop, the entire remaining text is discarded. The comment next to that check admits as much: "any leftover data is lost". This also happens mid-chunk. After a packet is emitted through the `buffer.Length > length + 20` branch, the remainder is cut with Core.Right and the loop runs again. If that remainder starts with anything but "YMSG", every later packet in it disappears.

Take the text "ab" followed by a 20-character packet whose characters 8 and 9 are both zero, 22 characters in all. Under the present lines, `buffer.Substring(0, 4)` is "abYM", the method returns, and the perfectly good packet is never delivered. Take instead "hello". It is dropped entirely, which is harmless. But if it had been "helloYMS" with the "G" arriving in the next read, the marker's start would be lost too, and the following packet would be lost as well.

I want an opt-in resynchronisation. When the first four characters are not "YMSG" and the option is on, I search the buffer for the next "YMSG", starting at index 1 so the current position is not matched again. If a marker is found, the characters before it are skipped, the buffer is cut to start at the marker, and the loop falls through into the existing length logic unchanged. If no marker is found, I keep the last three characters in PacketBuffer and skip the rest. Three is the longest tail that could be the start of a marker split across reads. The top of the next call already prepends PacketBuffer, so the marker gets completed there. This check only runs after the `buffer.Length < 4` guard, so the buffer has at least four characters. `buffer.Length - 3` is therefore at least one, and `Core.Right(buffer, 3)` is always valid.

With the option on, the 22-character example finds the marker at index 2. The skipped count goes up by 2, the buffer becomes the 20 packet characters, and the length is 256 * 0 + 0 = 0. Since `buffer.Length == length + 20`, the callback receives that 20-character packet. "hello" adds 2 to the skipped count and keeps "llo" buffered. If the next read is "YMSG…", the combined text "lloYMSG…" resyncs at index 3. "llo" is counted then, so nothing is counted twice.

I keep the old behaviour as the default, with a public boolean property ResyncOnGarbage that starts false. Some callers may rely on junk being discarded wholesale, or on nothing lingering in the buffer after it. Always resyncing would change what they see. A constructor overload would also work, but the constructor only stores the callback today. A settable property lets a caller switch modes on an existing parser without building a new one.

I also add a read-only counter, SkippedCharacters, typed long because a long-lived connection could skip a lot. Without it, resync would hide trouble silently, and the count is the only sign a caller gets that the stream was out of step. It only changes in resync mode. In the default mode the early return leaves it at zero, which the comments should make clear.

For the search I use IndexOf with StringComparison.Ordinal. The default string overload is culture-sensitive, and the buffer holds raw protocol characters, not words. That needs `using System;`, which the file lacks, so I add it above the namespace. I also extend the header comment and rewrite the comment beside the check, since "nothing is buffered" is no longer true in every mode.

Tests should pin down several cases. The default mode still drops "abYMSG…" and calls back nothing. In resync mode the same text yields exactly the 20-character packet with a skipped count of 2. Junk between two back-to-back packets is skipped and both packets are delivered. A marker split as "xxYMS" plus "G…" across two calls is reassembled, with a skipped count of 2. Text with no marker keeps only its last three characters buffered.

@@ -3,7 +3,11 @@
  * callback, along with the caller's extra arguments. Partial data is kept in a buffer between
  * calls to ParsePackets, so a packet split across reads is joined with the next chunk. Each
  * packet's size is a 20-character header plus the data length read from characters 8 and 9.
+ * With ResyncOnGarbage set, text that doesn't begin with "YMSG" is skipped up to the next
+ * "YMSG" marker instead of being thrown away together with everything after it.
  */
+using System;
+
 namespace telvevik.pikabot
 {
     public class PacketParser
@@ -13,6 +17,14 @@
         private string PacketBuffer = "";
         private ParserCallbackDelegate _callback;
         private string lastPacketData = "";
+
+        // When true, text that doesn't start with "YMSG" is skipped up to the next "YMSG"
+        // marker rather than dropped. Off by default, which keeps the old behaviour.
+        public bool ResyncOnGarbage { get; set; }
+
+        // Total number of characters skipped while looking for a "YMSG" marker.
+        // Only counted when ResyncOnGarbage is on.
+        public long SkippedCharacters { get; private set; }
 
 
         public PacketParser (ParserCallbackDelegate callback)
@@ -40,9 +52,26 @@
                 }
 
                 // Text that doesn't start with "YMSG" is dropped and nothing is buffered, so any
-                // leftover data is lost.
+                // leftover data is lost - unless ResyncOnGarbage is set, in which case only the
+                // text before the next "YMSG" marker is skipped.
                 if (buffer.Substring(0, 4) != "YMSG")
-                    return;
+                {
+                    if (!ResyncOnGarbage)
+                        return;
+
+                    int marker = buffer.IndexOf("YMSG", 1, StringComparison.Ordinal);
+                    if (marker < 0)
+                    {
+                        // No marker yet. Keep the last 3 characters, which may be the start of
+                        // a "YMSG" split across reads, and skip the rest.
+                        SkippedCharacters += buffer.Length - 3;
+                        PacketBuffer = Core.Right(buffer, 3);
+                        return;
+                    }
+
+                    SkippedCharacters += marker;
+                    buffer = buffer.Substring(marker);
+                }
 
                 int length;
                 if (buffer.Length >= 10)
